The labels that the summary card's properties write to stay null until a setup method has run, and the four amount labels are handed back to the class through out parameters of the row-building helper. A reader has to trace that helper to learn where a label comes from, and nothing stops later code from reassigning one. Make the user name label and the amount labels exist from the moment the control is constructed and impossible to replace afterwards. The card must look the same, with the same texts, fonts, colours and row order.

The control keeps its user name label and its four amount labels as plain private fields with no initial value. InitializeUI assigns `lblUserName` directly, while the amount labels are assigned indirectly: each AddRow call passes a field as an out argument, and AddRow creates the label and stores it there. The header comment has to warn that every property depends on InitializeUI having run, and that warning is a sign that the construction order is more fragile than it needs to be.

The out parameter is the awkward part. AddRow does two jobs at once, because it places a title and value pair in the table and it also manufactures an object that the class keeps for its whole life. A call such as the one for `lblCreditValue` reads like a layout step, yet its lasting effect is to fill a field. Someone who starts from the field declaration finds no assignment with an equals sign anywhere, and has to notice the out keyword in a call further down.

The arrangement also blocks a useful guarantee. C# allows a readonly field to be passed as an out argument only inside a constructor, and these calls sit in InitializeUI, which is an ordinary method. The fields therefore have to stay mutable, although nothing here needs to point them at a different label later. If some later code did replace `lblSalesValue`, the property would write to a label that is not on the card, and the amount on screen would silently stop changing.

The clearer idiom is a field initializer. I declare the five labels as readonly and create each one where it is declared, so the declaration answers both what the field is and where it comes from. C# runs instance field initializers before the constructor body, and even before the base constructor, so the labels exist before InitializeUI starts. The header comment and the summary on AddRow both describe the old arrangement, so they have to change with it.

The four amount labels share everything except their colour, so I do not want to write the same object initializer four times. A small static method, CreateValueLabel, takes the colour and returns the label with the current text, docking, alignment and font. It has to be static because a field initializer cannot call an instance method, and that suits it, since it needs nothing from the control. AddRow then receives a finished label and only places it.

The simplest alternative is to let AddRow return the label and write `lblSalesValue = AddRow(...)`. That removes the out keyword, but the fields are still null until InitializeUI reaches each call, and they still cannot be readonly, so it fixes the spelling and leaves the dependency. Moving the whole of InitializeUI into the constructor would permit readonly fields, but it would mix layout with object creation in one long body, and the out parameters could remain. Creating the labels at their declarations solves both problems with less movement.

I leave `tbl` as it is. It is the container that InitializeUI and AddRow work with during layout, and the header describes properties that rewrite label text, not the table. Giving it the same treatment would be consistent, but it would add movement without helping the dependency that the header warns about. AddRow keeps using `tbl` through the field, so InitializeUI still has to create it before the first row is added, exactly as it must today.

The colour needs some care. Today AddRow has an optional `valueColor` that falls back to black through the null-coalescing operator, and only the payment row passes Color.DarkRed. With the label created at its declaration, the colour belongs there as well, so the sales, credit and receipt labels ask for Color.Black explicitly and the payment label asks for Color.DarkRed. The nullable parameter and its fallback then have no purpose. The Arabic comment about the red payment amount moves next to the field it describes.

Take two inputs. If a form sets NetSales to 1234.5 under a culture that groups thousands with a comma and uses a point for decimals, the N2 format gives "1,234.50" in a black label, both now and afterwards. If the form never sets PaymentAmount, the card shows "0.00" in dark red in both cases. The difference lies inside the class: a statement at the top of InitializeUI that assigns NetSales throws a NullReferenceException at present, whereas with the new fields it simply sets the text.

The order in which controls are added must not change, because the table is filled without explicit cells and each label takes the next free one. AddRow therefore still adds the title first and the value label second, and the four calls keep their sequence. Creating the value labels earlier does not affect this, because a label takes a cell only when it is added to the table. The title texts and the bold argument of each call also stay the same.

The class is partial, so another part of it could in principle assign one of these fields, and readonly would then make that assignment a compile error. I think that is unlikely, because the interface is built in code here, but a full build of the project will confirm it. The fields are private and keep their names and types, so code outside the class has nothing to adapt to.

A test can construct the control and walk its child controls without showing a form. It should pin down that the table holds eight labels in the order title, value, for sales, credit, receipts and payments, that each value label starts as "0.00", and that only the payment value is dark red. It should then set each amount to a different number and check that the matching label in the table changes, which proves that the fields and the labels on the card are the same objects. Setting UserName and reading it back covers the fifth label.

@@ -1,9 +1,9 @@
 /*
  * Builds a fixed-size card in code, with a bold name at the top, a dotted rule, a two-column table
  * of four titled amounts and a second dotted rule. Callers push values in through write-only
- * decimal properties, and each one rewrites its label's text. The labels exist only after the
- * constructor has run InitializeUI, so every property depends on that call. DottedLineLabel draws
- * the separators.
+ * decimal properties, and each one rewrites its label's text. Field initializers create those
+ * labels before the constructor body runs, and InitializeUI only places them on the card.
+ * DottedLineLabel draws the separators.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -14,12 +14,22 @@
     public partial class ucUserDailySummary : UserControl
     {
 
-        private Label lblUserName;
+        // اسم المستخدم
+        private readonly Label lblUserName = new Label
+        {
+            Dock = DockStyle.Top,
+            AutoSize = true,
+            Font = new Font("Tahoma", 10, FontStyle.Bold),
+            ForeColor = Color.Black,
+            TextAlign = ContentAlignment.MiddleLeft
+        };
         private TableLayoutPanel tbl;
-        private Label lblSalesValue;
-        private Label lblCreditValue;
-        private Label lblReceiptValue;
-        private Label lblPaymentValue;
+
+        // The amount properties write to these labels, so they are never replaced.
+        private readonly Label lblSalesValue = CreateValueLabel(Color.Black);
+        private readonly Label lblCreditValue = CreateValueLabel(Color.Black);
+        private readonly Label lblReceiptValue = CreateValueLabel(Color.Black);
+        private readonly Label lblPaymentValue = CreateValueLabel(Color.DarkRed); // صرف باللون الأحمر
 
         /// <summary>
         /// Only the name can be read back. The amount setters format with N2 under the current
@@ -44,16 +54,6 @@
             this.Padding = new Padding(6);
             this.BackColor = Color.White;
 
-            // اسم المستخدم
-            lblUserName = new Label
-            {
-                Dock = DockStyle.Top,
-                AutoSize = true,
-                Font = new Font("Tahoma", 10, FontStyle.Bold),
-                ForeColor = Color.Black,
-                TextAlign = ContentAlignment.MiddleLeft
-            };
-
             // خط فاصل
             var line1 = CreateSeparator();
 
@@ -72,10 +72,10 @@
             // No cell is given, so each label flows into the next free cell from left to right:
             // the title lands in column 0 and the value in column 1. With two columns, call order
             // fixes the row order.
-            AddRow("مبيعات", out lblSalesValue, bold: true);
-            AddRow("  (آجل)", out lblCreditValue, bold: false);
-            AddRow("قبض", out lblReceiptValue, bold: true);
-            AddRow("صرف", out lblPaymentValue, bold: true, valueColor: Color.DarkRed); // صرف باللون الأحمر
+            AddRow("مبيعات", lblSalesValue, bold: true);
+            AddRow("  (آجل)", lblCreditValue, bold: false);
+            AddRow("قبض", lblReceiptValue, bold: true);
+            AddRow("صرف", lblPaymentValue, bold: true);
 
             // خط فاصل
             var line2 = CreateSeparator();
@@ -90,10 +90,10 @@
         }
 
         /// <summary>
-        /// Adds one title and value pair to tbl. The out parameter hands the new value label back,
-        /// so the amount properties can set its text later.
+        /// Adds one title and value pair to tbl. Only the title label is created here. The value
+        /// label is one of the fields that the amount properties write to.
         /// </summary>
-        private void AddRow(string title, out Label valueLabel, bool bold, Color? valueColor = null)
+        private void AddRow(string title, Label valueLabel, bool bold)
         {
             var lblTitle = new Label
             {
@@ -105,19 +105,25 @@
                 ForeColor = Color.DimGray
             };
 
-            // Shows "0.00" until a value is set. With no colour given it is drawn in black.
-            valueLabel = new Label
+            tbl.Controls.Add(lblTitle);
+            tbl.Controls.Add(valueLabel);
+        }
+
+        /// <summary>
+        /// Creates the label for one amount, drawn in the given colour. It shows "0.00" until a
+        /// value is set. Static, so that the field initializers can call it.
+        /// </summary>
+        private static Label CreateValueLabel(Color color)
+        {
+            return new Label
             {
                 Text = "0.00",
                 AutoSize = true,
                 Dock = DockStyle.Fill,
                 TextAlign = ContentAlignment.MiddleRight,
                 Font = new Font("Tahoma", 9, FontStyle.Bold),
-                ForeColor = valueColor ?? Color.Black
+                ForeColor = color
             };
-
-            tbl.Controls.Add(lblTitle);
-            tbl.Controls.Add(valueLabel);
         }
 
         private DottedLineLabel CreateSeparator()
